Levelling a ghost takes one full tap of the level-up button per level, so raising a slot by many levels means tapping over and over.

Let the player hold the level-up button to keep levelling the selected slot, each new request waiting for the previous level-up to arrive. It should stop on release, when another slot is selected, when the panel closes, or when the button is hidden or disabled. A step-up must still need its own tap. A short tap works as before; letting go after a hold must not buy an extra level.

The level-up button is wired only through onClick, to LevelUpBtnOnClick, and a click arrives once, when the finger lifts. Nothing in the panel reacts to the press itself, so holding the button for three seconds buys exactly what a quick tap buys. For a system whose progress is counted in many small levels, that makes the player do the repetition by hand.

I want the repeat to live on top of the existing handler and not beside it. LevelUpBtnOnClick already owns the decision whether a level-up is allowed: its summary says it returns early with a tip when nothing is equipped or the currency is short, and silently when no row exists. If a held press calls that same method, every held step goes through the same checks and the server sees the same kind of request as a tap sends. A second sending path would have to copy those rules and keep them in step.

The obvious alternative is a timer that sends a request every fraction of a second while the finger is down. I reject it because the panel only learns the new level when OnGhostLevelUp runs. On a slow connection a blind timer would send several requests judged against the same old level and the same old money. Letting OnGhostLevelUp schedule the next step ties the pace to the answers, and if a request is refused or never answered the repeat simply goes quiet.

So the press handler arms a first step after 0.5 seconds, and each matching level-up event arms the next one after 0.2 seconds. The first delay separates a tap from a hold; the second leaves a moment between levels so the player can see them and let go. Both are named constants, so tuning the feel later means changing one number each.

The steps run as coroutines through AddAndProcessCoroutine, and a waiting coroutine has to be harmless once it is out of date. I give every step an id and keep the current one in m_HoldStepId. A release, a new press, or a newer step moves that number on, and an older coroutine wakes up, sees a different id and does nothing. A plain pressed flag is weaker here: press, release and press again within half a second would leave the first coroutine believing the second press is its own. The id also means that if the level-up handler happens to run twice for one event, the second schedule replaces the first and does not start a parallel chain.

Release needs care because the click comes after it. Once a held step has fired, the click that follows the release would buy one more level the player did not ask for. I set isSkipClick when a held step fires, and LevelUpBtnOnClick swallows that one click. The check compares go with the level-up button's own object, so a click from the other button sharing this handler is never swallowed. Every new press on the level-up button clears the flag, which covers a finger that slides off and produces no click at all. Held steps pass null, so they never match the comparison.

The step cap is the most delicate case. When a slot reaches it, the level-up button is probably swapped for the Jie button during the refresh, and a hidden or disabled button may never deliver its release. If the hold survived that, the next step could perform a step-up on its own, or the repeat could resume after one without any finger down. ContinueHoldLevelUp therefore looks at the button after UpdateBottom, when its state is settled, and ends the hold if it is inactive or disabled. It does this before asking whether a hold has begun repeating, because the answer to an earlier tap can hide the button while a new press is still in its first half second.

Selection matters as well. UpdateCurGhost now ends the hold when the incoming slot differs from the stored one, and only then. I keep the comparison because the level-up refresh itself re-selects the upgraded entry, and whether that raises the same event still has to be checked; stopping on an identical slot could break the repeat after every level. ContinueHoldLevelUp also ignores an event for a slot that is not selected. Closing the panel ends the hold in OnDisable, beside the unsubscribing, which matters because TattooPanel attaches this component to a panel it owns and could hide it mid-press.

Take a press of 0.2 seconds. Today it yields one request, on release. With the new lines the release at 0.2 moves the id on, the coroutine waking at 0.5 finds a stale id, the click goes through with isSkipClick false, and the result is again one request on release.

Now take a press of 1.2 seconds, with each level-up arriving 0.1 seconds after its request and enough currency throughout. Today that is one request, at 1.2. With the change, requests go out at 0.5, 0.8 and 1.1, and the last answer lands at about the moment of release. The release cancels whatever step is pending and the click is swallowed, so the total is three. The visible difference is that a long press acts while the finger is down and no longer on lifting it.

With too little currency, the held step at 0.5 shows the usual tip, no level-up event follows, and nothing repeats. The release does not show the tip a second time. If the currency runs out midway, the step that cannot be paid shows the tip once and the chain ends there, which tells the player why it stopped.

A test should pin down the request count for a short tap, for a hold across several answers, and for a hold without any answer. It should also check that reaching the cap sends no further request until the Jie button is tapped, that this first tap is accepted, and that changing slot or disabling the panel during a wait sends nothing. The summaries on UpdateCurGhost and OnGhostLevelUp describe an order that shifts slightly, so I bring both in line.

@@ -68,6 +68,7 @@
 		attrList.m_lstUIButton[1].onClick.Add(new EventDelegate(HuLingBtnOnClick));
 		UIEventListener.Get(attrList.m_lstUIButton[2].gameObject).onClick = LevelUpBtnOnClick;
 		UIEventListener.Get(attrList.m_lstUIButton[3].gameObject).onClick = LevelUpBtnOnClick;
+		UIEventListener.Get(m_LevelUpBtn.gameObject).onPress = LevelUpBtnOnPress;
 	}
 
 	/// <summary>
@@ -116,6 +117,7 @@
 		CEventManager.Instance.UnRegisterEvent<int>(EEventType.Event_OnGhostLevelUp, OnGhostLevelUp);
 		CEventManager.Instance.UnRegisterEvent(EEventType.Event_CheckEquipGhostRedPoint, CheckEquipGhostRedPoint);
 		CEventManager.Instance.UnRegisterEvent<bool>(EEventType.Event_UpdateGhostLevelUpRedPoint, UpdateGhostLevelUpRedPoint);
+		StopHoldLevelUp();
 	}
 
 	/// <summary>
@@ -295,11 +297,16 @@
 	}
 
 	/// <summary>
-	/// Stores the slot before any checks so the level-up button acts on it. The full panel is shown
-	/// only when the slot has a ghost and an item is equipped there.
+	/// Ends a held level-up when the slot changes, then stores the slot before the ghost and item
+	/// checks so the level-up button acts on it. The full panel is shown only when the slot has a
+	/// ghost and an item is equipped there.
 	/// </summary>
 	private void UpdateCurGhost(int nComponent)
 	{
+		if (nComponent != m_CurSelectComponent)
+		{
+			StopHoldLevelUp();
+		}
 		m_CurSelectComponent = nComponent;
 		if (GameManager.gameManager.PlayerDataPool.EquipGhostData.IsHaveGhost(nComponent))
 		{
@@ -702,7 +709,8 @@
 	/// <summary>
 	/// Rebuilds the left list without scrolling and selects the upgraded slot. Every other entry
 	/// refreshes its red point, since the loop does not break. The effect reads isJieLock from the
-	/// last click, and the bottom refresh runs last so its max-level override holds.
+	/// last click or held step, and the bottom refresh runs after the center one so its max-level
+	/// override holds. A held press continues last, once the button's final state is known.
 	/// </summary>
 	private void OnGhostLevelUp(int nComponent)
 	{
@@ -730,6 +738,7 @@
 		PlayLevelUpEffect();
 		UpdateLeftListByAfter(nComponent);
 		UpdateBottom(nComponent);
+		ContinueHoldLevelUp(nComponent);
 	}
 
 	/// <summary>
@@ -781,11 +790,74 @@
 	}
 
 	/// <summary>
+	/// Pressing the level-up button arms a hold and releasing it ends the hold. The Jie button has
+	/// no press handler, so a step-up always needs its own click.
+	/// </summary>
+	private void LevelUpBtnOnPress(GameObject go, bool isPress)
+	{
+		StopHoldLevelUp();
+		if (isPress == true)
+		{
+			isSkipClick = false;
+			StartHoldStep(HOLD_START_TIME);
+		}
+	}
+
+	/// <summary>
+	/// Changing the step id makes any step that is still waiting do nothing.
+	/// </summary>
+	private void StopHoldLevelUp()
+	{
+		isHoldLevelUp = false;
+		m_HoldStepId++;
+	}
+
+	private void StartHoldStep(float fWaitTime)
+	{
+		m_HoldStepId++;
+		AddAndProcessCoroutine(HoldLevelUpStep(m_HoldStepId, fWaitTime));
+	}
+
+	private IEnumerator HoldLevelUpStep(int nStepId, float fWaitTime)
+	{
+		yield return new WaitForSeconds(fWaitTime);
+		if (nStepId == m_HoldStepId)
+		{
+			isHoldLevelUp = true;
+			isSkipClick = true;
+			LevelUpBtnOnClick(null);
+		}
+	}
+
+	/// <summary>
+	/// A hidden or disabled button may never report its release, so the hold ends here in that
+	/// case, even when its first step is still waiting.
+	/// </summary>
+	private void ContinueHoldLevelUp(int nComponent)
+	{
+		if (m_LevelUpBtn.gameObject.activeSelf == false || m_LevelUpBtn.isEnabled == false)
+		{
+			StopHoldLevelUp();
+			return;
+		}
+		if (isHoldLevelUp == true && nComponent == m_CurSelectComponent)
+		{
+			StartHoldStep(HOLD_REPEAT_TIME);
+		}
+	}
+
+	/// <summary>
 	/// Returns early with a tip when no item is equipped in the slot or the player lacks the
-	/// currency, and returns silently when no current or next row exists.
+	/// currency, and returns silently when no current or next row exists. Held steps pass null.
 	/// </summary>
 	public void LevelUpBtnOnClick(GameObject go)
 	{
+		// The release that ends a hold also arrives as a click, which must not buy another level.
+		if (isSkipClick == true && go == m_LevelUpBtn.gameObject)
+		{
+			isSkipClick = false;
+			return;
+		}
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
 		if (GameManager.gameManager.PlayerDataPool.EquipGhostData.IsHaveGhost(m_CurSelectComponent))
 		{
@@ -938,4 +1010,16 @@
 	/// Set in LevelUpBtnOnClick and read by PlayLevelUpEffect when the level-up event arrives.
 	/// </summary>
 	private bool isJieLock;
+
+	/// <summary>
+	/// Seconds the button is held before the first step, and between a level-up and the next step.
+	/// </summary>
+	private const float HOLD_START_TIME = 0.5f;
+	private const float HOLD_REPEAT_TIME = 0.2f;
+	/// <summary>
+	/// Id of the only held step that may still fire.
+	/// </summary>
+	private int m_HoldStepId = 0;
+	private bool isHoldLevelUp;
+	private bool isSkipClick;
 }
